The calendar timer ticks once a second for the life of the process, even when no record is registered. It also gets some minute changes wrong. A change just after the very first registration is swallowed, a gap of a whole hour looks like no change, and two overlapping ticks could notify every record twice.

Make the timer run only while at least one record is registered. Each registered record should get one CalendarTimerFired per observed change of the UTC minute, including one right after the first registration and one after a long gap. Firing should still follow the change within about a second.

The one-second timer starts in the CalendarTimer constructor, and that constructor runs on the first Register. Unregister only takes the record out of myRecords, so once anything has registered the process wakes every second for good, with an empty set to serve. HistoricTimeRTDRecord calls both Register and Unregister on itself, so the set probably does empty out in practice, and the code already has the two moments it needs to know when the timer is useful.

The minute detection has its own faults, and they come from how myTimeLastFired is handled. It begins as DateTime.MinValue and is filled in by the first tick instead of at registration. Say the very first record registers at 10:05:59.4. The first tick arrives around 10:06:00.4, stores that time, then compares minute 6 with minute 6 and does nothing. The record hears nothing until 10:07, although the minute changed while it was registered. If the baseline is taken at start, it is 10:05, the same tick sees 10:06, and the record is notified then.

The second fault is that only the Minute component is compared. Suppose the last firing was at 10:05:00, the machine is suspended, and the next tick comes at 11:05:20. Today that is 5 against 5, so nothing fires until 11:06. Comparing the time truncated to the whole minute gives 10:05 against 11:05, which differ, so the tick fires. I keep this an inequality and not a greater-than test, because a clock set backwards triggers a firing today whenever the minute number differs, and a greater-than test would silence the records until the clock caught up.

The third fault is concurrency. System.Timers.Timer raises Elapsed on pool threads when there is no synchronizing object, and handlers can overlap if one is held up. The check and the write of myTimeLastFired both happen before the lock on myRecords is taken. Two late ticks can therefore both see the old minute, and each then queues a CalendarTimerFired for every record. The window is narrow, but closing it costs nothing: the comparison, the update and the posting loop can all sit under the lock that already guards the set.

The obvious alternative is to drop the polling and arm a one-shot timer for the next minute boundary. It would wake less often, but an interval worked out from the wall clock goes wrong when the clock is adjusted or the machine sleeps, and it can also expire a little early and need re-arming. One-second ticks notice any such jump within about a second. With the timer stopped when nobody is registered, the waste that matters is gone, so I keep the interval and change when it runs.

So the instance gets a Start and a Stop. Register still creates the single instance lazily, then calls Start when the record is newly added and the count becomes 1. Unregister calls Stop when a record was really removed and the count reaches 0. Using the return values of HashSet's Add and Remove matters here. A repeated Register of the only record must not reset the baseline, since that could swallow a minute change that is pending. An Unregister of something never registered must not touch myInstance, which may still be null; Remove returns false and the condition short-circuits.

Start has to take a fresh baseline every time, not just the first. If the set empties at 10:05 and a new record registers at 10:20:30, a baseline left over from 10:05 would make the first tick fire at once, although no minute has changed since that registration. Taking the current minute at start means the first notification comes with 10:21, which is what a continuously running timer would have given that record.

Stopping does not guarantee that a tick already handed to the pool won't still run. Such a tick waits on the lock, and afterwards it finds either an empty set, where the count check keeps it quiet, or a restarted timer, where it compares against the new baseline like any ordinary tick. Neither case produces a spurious firing. Calling Stop while holding the lock should be safe as well, because it does not wait for running handlers, so it cannot deadlock against one blocked on myRecords.

The posting loop itself stays as it is, including the local copy captured by each queued action and the debug message, which is still written only when there are records to notify. An action queued just before a record unregisters can still run afterwards, as it can today; that belongs to the message queue and not to this timer. The comments describing the instance as running forever and the first tick as storing the time stop being true, so they have to be rewritten.

A test should pin down that a record registered shortly before a minute boundary is notified once just after it, that nothing fires at once when a record registers after an idle spell, and that registering twice does not double the notifications. The hour-long gap and the overlapping ticks are hard to reach without control over the clock. I read the time in one small helper, so there is a single place to substitute later, but I don't add a clock abstraction for it now.

@@ -2,8 +2,9 @@
  * Keeps a process-wide set of HistoricTimeRTDRecord objects and, once per wall-clock minute,
  * queues a CalendarTimerFired call for each one through MessageQueuePoster. Register adds a record
  * and lazily creates the single instance, whose one-second timer does the checking; Unregister
- * only removes the record. The static set is guarded by a lock on itself, because callers and the
- * timer's Elapsed handler both use it.
+ * removes the record. The timer runs only while the set is not empty. The static set and the
+ * instance's state are guarded by a lock on the set, because callers and the timer's Elapsed
+ * handler both use them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,13 +26,14 @@
         {
             lock ( myRecords )
             {
-                if ( !myRecords.Contains( record ) )
-                    myRecords.Add( record );
-
-                // Created at most once, under the lock; the instance keeps running even after
+                // Created at most once, under the lock; the instance is kept and reused after
                 // every record is unregistered.
                 if ( myInstance == null )
                     myInstance = new CalendarTimer();
+
+                // Only the first record starts the timer; registering it again changes nothing.
+                if ( myRecords.Add( record ) && myRecords.Count == 1 )
+                    myInstance.Start();
             }
         }
 
@@ -39,7 +41,9 @@
         {
             lock ( myRecords )
             {
-                myRecords.Remove( record );
+                // A record was removed, so Register has run and the instance exists.
+                if ( myRecords.Remove( record ) && myRecords.Count == 0 )
+                    myInstance.Stop();
             }
         }
 
@@ -48,27 +52,35 @@
             myTimer = new Timer( 1000 );
             myTimer.AutoReset = true;
             myTimer.Elapsed += myTimer_Elapsed;
+        }
+
+        // Start and Stop are called with the lock on myRecords held.
+        private void Start()
+        {
+            // Taken afresh on every start, so that the first minute change after it is seen and
+            // the time spent stopped does not count as one.
+            myMinuteLastFired = CurrentMinute();
             myTimer.Start();
+        }
+
+        private void Stop()
+        {
+            myTimer.Stop();
         }
 
         private void myTimer_Elapsed( object sender, ElapsedEventArgs e )
         {
-            // On the first tick the current time is stored, so the minute check below cannot fire
-            // on that tick.
-            if ( myTimeLastFired == DateTime.MinValue )
-                myTimeLastFired = DateTime.UtcNow;
+            // Ticks can overlap, so the check and the update share the lock: only one tick fires
+            // for a given minute change.
+            lock ( myRecords )
+            {
+                var minute = CurrentMinute();
 
-            // Only the Minute component is compared. For example, last fired at 10:05:59 and now
-            // 10:06:00 gives 5 != 6, so it fires. The one-second ticks catch each minute change
-            // within about a second.
-            if ( DateTime.UtcNow.Minute != myTimeLastFired.Minute )
-            {
-                myTimeLastFired = DateTime.UtcNow;
-
-                lock ( myRecords )
+                // A tick already under way when the timer stops can find the set empty.
+                if ( myRecords.Count > 0 && minute != myMinuteLastFired )
                 {
-                    if(myRecords.Count > 0)
-                        Logger.Log.Debug( "CalendarTimer elapsed, firing events" );
+                    myMinuteLastFired = minute;
+                    Logger.Log.Debug( "CalendarTimer elapsed, firing events" );
 
                     foreach ( var record in myRecords )
                     {
@@ -80,10 +92,17 @@
             }
         }
 
+        // The current UTC time cut down to the whole minute, date and hour included.
+        private static DateTime CurrentMinute()
+        {
+            var now = DateTime.UtcNow;
+            return now.AddTicks( -( now.Ticks % TimeSpan.TicksPerMinute ) );
+        }
+
         static readonly HashSet<HistoricTimeRTDRecord> myRecords = new HashSet<HistoricTimeRTDRecord>();
 
         private Timer myTimer;
-        private DateTime myTimeLastFired = DateTime.MinValue;
+        private DateTime myMinuteLastFired;
         private static CalendarTimer myInstance;
     }
 }
